Building the storefront filter list costs more database round trips the more distinct values the matching products have. GetFiltros checks whether an attribute is present, reads its lookup table, and then runs a separate count for every size, color, manufacturer, brand, model and department it finds, so a varied catalogue makes the page slower for no gain. The cost should depend only on how many attributes are in use, not on how many values each has. Callers must keep receiving the same entries: titles, descriptions, counts, numbering, group order and count visibility unchanged.

GetFiltros builds six groups, and each group follows the same three steps. It asks whether any product in the query has the attribute, selects the matching rows from the lookup table, and loops over those rows. Inside the loop it calls Count on the original query once per row. The first two steps cost a fixed amount, but the third grows with the data.

For a group with n values listed, that is n + 2 queries. Take a query whose products have two sizes and three colors and none of the other four attributes. The sizes cost one presence check, one lookup read and two counts, the colors cost one, one and three, and the other four attributes cost one presence check each. That is thirteen queries for five filter entries. With forty colors, the color group alone takes forty-two.

The cause is that the counts are requested one at a time although they all come from the same set of products. A single grouped count over an attribute already returns every value present with its number of products. It also answers the presence question, because an empty result means no product has the attribute. So the presence check and the per-value counts can become one query, followed by one lookup read for the descriptions.

For the example above, the new lines issue six grouped counts, one per attribute, and two lookup reads, one for sizes and one for colors. That is eight queries instead of thirteen, and the figure stays at eight if the colors grow to forty. With all six attributes present, the ceiling is twelve. An attribute nobody uses still costs one query, as it does today.

I considered keeping the ids as a composable subquery inside Contains, as the present lines do, and only replacing the Count call with a dictionary read. The trouble is that the grouped count and the lookup read would then evaluate the product query independently. If a product changed between the two, the lookup could return an id absent from the dictionary and the read would throw. Taking the ids from the dictionary's own keys removes that possibility, since every row that comes back has a count waiting for it. It also spares the database from running the product filter a second time.

The price of that choice is that the ids travel as a list instead of staying inside the database. For sizes, colors, brands and the like I expect that list to be modest, because these are values meant for a person to pick from. If some installation held many thousands of distinct models among the matching products, the resulting condition would get long, and that would be the point to revisit. Today the same situation means many thousands of separate counts, so the trade is still clearly favourable.

Another option is to join each lookup table to the grouped counts in a single statement. That would save one more round trip per group, but it leans harder on what the query provider can translate, and the composed product query arriving from the caller is an unknown ingredient. A plain group by key with a count is the simplest aggregate shape to ask for. I still want to check it against the Entity Framework version in use: an older one may evaluate the grouping in memory, which gives correct counts but reads more rows than needed.

The grouped count filters out null attributes before grouping, so no null key reaches the dictionary. I make the counting helper generic over the key type, so the nullable ids on the products can serve as keys directly, and a non-nullable id from the lookup row converts implicitly when it is used to read the count. That keeps the helper independent of whichever id type a given attribute has.

Numbering needs care, because ids run across all groups. The present code keeps a counter that starts at 1 and advances with each entry added. As every advance goes with exactly one addition to the list, the next id always equals the list's current size plus one. I derive it from there in one shared place, so the counter disappears from the six blocks. Two sizes still get 1 and 2, and three colors still get 3 to 5.

The models group differs from the others today: it does not set quantVisivel, while the other five set it to true. It could be an oversight or a deliberate choice, and the code does not say which. The request is for the same entries, so I leave it unset and say so in a comment, because once the blocks look alike the difference becomes easy to mistake for a slip.

Entries keep following the order the lookup table returns, because I still loop over the lookup rows and not over the dictionary. The condition on those rows takes a different form, though, and with no explicit ordering the database never promises a sequence. I do not add an ordering, since that would be a visible change nobody asks for. An id on a product with no matching lookup row yields no entry in either version, because the entries come only from lookup rows.

There is a side benefit in how the lookup rows are read. Today the loop over the lookup rows sends a further query while those rows may still be coming in, which some connections only allow with a specific setting. In the new form the counts are already in memory when the lookup read starts, so nothing else runs on the context during the loop.

The signature and return type stay the same, and the controller's call, which passes its product query and the context to GetFiltros, needs no adjustment. The header comment does need one: it says that both methods issue extra queries per product or per filter value, which stops being true for the filters. The comments about the composable ids and the separate counts go too, since they explain lines that no longer exist.

A test should compare the full list for a small catalogue with two sizes, three colors and some products lacking either: ids 1 to 5, the titles Tamanhos and Cores in that order, and the count for each value. It should include a model so that the unset visibility is pinned, and an empty query that gives an empty list. The most valuable check is on the number of commands sent: adding another color to the data must leave that number unchanged.

@@ -3,12 +3,13 @@
  * list into display records with the price before discount, an installment caption and the default
  * image id, then adds a fixed list of sort options. GetFiltros works on a still-composable query
  * and, for six attributes, lists the values present with how many products have each. Both read
- * lookup tables through the passed DadosContext, issuing extra queries per product or per filter
- * value.
+ * lookup tables through the passed DadosContext: the product list issues extra queries per
+ * product, the filters at most two queries per attribute.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DorsaTix.MyModels;
 using DorsaTix.MyModels.VitrineProd;
 using QuateRel.Models;
@@ -115,91 +116,86 @@
         {
             var listaFiltros = new List<ChaveValorDado>();
 
-            // i numbers entries across all groups so ids stay unique: two sizes and three colors
-            // get ids 1–2 and 3–5.
-            var i = 1;
-            if (query.Any(it => it.IdTamanhos != null))
-            {
-                var titulo = "Tamanhos";
-                // ids stays an IQueryable, so the Contains below becomes part of the same database
-                // query instead of loading the ids into memory.
-                var ids = query.Where(it => it.IdTamanhos != null).Select( it => it.IdTamanhos).Distinct();
-                var listTam = db.Tamanhos.Where(it => ids.Contains(it.IdTamanhos));
-                foreach (var item in listTam)
-                {
-                    // Each Count is a separate database query, counting products in the original
-                    // query that have this size.
-                    var quant = query.Where(it => it.IdTamanhos == item.IdTamanhos).Count();
-                    listaFiltros.Add(new ChaveValorDado {quant = quant, quantVisivel = true, id = i, idInfo = item.IdTamanhos, chave = titulo, valor = item.Descricao });
-                    i++;
-                }
+            // One grouped query brings every size present with its product count; an empty result
+            // means no product has a size.
+            var quantTamanhos = ContarPorValor(query.Where(it => it.IdTamanhos != null), it => it.IdTamanhos);
+            if (quantTamanhos.Count > 0)
+            {
+                // The ids come from the counts already loaded, so every row returned by the lookup
+                // table has its count in the dictionary.
+                var ids = quantTamanhos.Keys.ToList();
+                var tamanhos = db.Tamanhos.Where(it => ids.Contains(it.IdTamanhos)).AsEnumerable();
+                AdicionarGrupo(listaFiltros, "Tamanhos", tamanhos.Select(it => new ChaveValorDado { quant = quantTamanhos[it.IdTamanhos], quantVisivel = true, idInfo = it.IdTamanhos, valor = it.Descricao }));
             }
             // Same pattern for colors; groups appear in this fixed order, and a group is left out
             // when no product has that attribute.
-            if (query.Any(it => it.IdCores != null))
-            {
-                var titulo = "Cores";
-                var ids = query.Where(it => it.IdCores != null).Select(it => it.IdCores).Distinct();
-                var listCor = db.Cores.Where(it => ids.Contains(it.IdCores));
-                foreach (var item in listCor)
-                {
-                    var quant = query.Where(it => it.IdCores == item.IdCores).Count();
-                    listaFiltros.Add(new ChaveValorDado { quant = quant, quantVisivel = true, id = i, idInfo = item.IdCores, chave = titulo, valor = item.Descricao });
-                    i++;
-                }
-            }
-            if (query.Any(it => it.IdFabricantes != null))
-            {
-                var titulo = "Fabricantes";
-                var ids = query.Where(it => it.IdFabricantes != null).Select(it => it.IdFabricantes).Distinct();
-                var listCor = db.Fabricantes.Where(it => ids.Contains(it.IdFabricantes));
-                foreach (var item in listCor)
-                {
-                    var quant = query.Where(it => it.IdFabricantes == item.IdFabricantes).Count();
-                    listaFiltros.Add(new ChaveValorDado { quant = quant, quantVisivel = true, id = i, idInfo = item.IdFabricantes, chave = titulo, valor = item.Descricao });
-                    i++;
-                }
-            }
-            if (query.Any(it => it.IdMarcas != null))
-            {
-                var titulo = "Marcas";
-                var ids = query.Where(it => it.IdMarcas != null).Select(it => it.IdMarcas).Distinct();
-                var listCor = db.Marcas.Where(it => ids.Contains(it.IdMarcas));
-                foreach (var item in listCor)
-                {
-                    var quant = query.Where(it => it.IdMarcas == item.IdMarcas).Count();
-                    listaFiltros.Add(new ChaveValorDado { quant = quant, quantVisivel = true, id = i, idInfo = item.IdMarcas, chave = titulo, valor = item.Descricao });
-                    i++;
-                }
-            }
-            if (query.Any(it => it.IdModelos != null))
-            {
-                var titulo = "Modelos";
-                var ids = query.Where(it => it.IdModelos != null).Select(it => it.IdModelos).Distinct();
-                var listCor = db.Modelos.Where(it => ids.Contains(it.IdModelos));
-                foreach (var item in listCor)
-                {
-                    var quant = query.Where(it => it.IdModelos == item.IdModelos).Count();
-                    listaFiltros.Add(new ChaveValorDado { quant = quant, id = i, idInfo = item.IdModelos, chave = titulo, valor = item.Descricao });
-                    i++;
-                }
-            }
-            if (query.Any(it => it.IdDepartamentos != null))
-            {
-                var titulo = "Departamentos";
-                var ids = query.Where(it => it.IdDepartamentos != null).Select(it => it.IdDepartamentos).Distinct();
-                var listCor = db.Departamentos.Where(it => ids.Contains(it.IdDepartamentos));
-                foreach (var item in listCor)
-                {
-                    var quant = query.Where(it => it.IdDepartamentos == item.IdDepartamentos).Count();
-                    listaFiltros.Add(new ChaveValorDado { quant = quant, quantVisivel = true, id = i, idInfo = item.IdDepartamentos, chave = titulo, valor = item.Descricao });
-                    i++;
-                }
+            var quantCores = ContarPorValor(query.Where(it => it.IdCores != null), it => it.IdCores);
+            if (quantCores.Count > 0)
+            {
+                var ids = quantCores.Keys.ToList();
+                var cores = db.Cores.Where(it => ids.Contains(it.IdCores)).AsEnumerable();
+                AdicionarGrupo(listaFiltros, "Cores", cores.Select(it => new ChaveValorDado { quant = quantCores[it.IdCores], quantVisivel = true, idInfo = it.IdCores, valor = it.Descricao }));
+            }
+            var quantFabricantes = ContarPorValor(query.Where(it => it.IdFabricantes != null), it => it.IdFabricantes);
+            if (quantFabricantes.Count > 0)
+            {
+                var ids = quantFabricantes.Keys.ToList();
+                var fabricantes = db.Fabricantes.Where(it => ids.Contains(it.IdFabricantes)).AsEnumerable();
+                AdicionarGrupo(listaFiltros, "Fabricantes", fabricantes.Select(it => new ChaveValorDado { quant = quantFabricantes[it.IdFabricantes], quantVisivel = true, idInfo = it.IdFabricantes, valor = it.Descricao }));
+            }
+            var quantMarcas = ContarPorValor(query.Where(it => it.IdMarcas != null), it => it.IdMarcas);
+            if (quantMarcas.Count > 0)
+            {
+                var ids = quantMarcas.Keys.ToList();
+                var marcas = db.Marcas.Where(it => ids.Contains(it.IdMarcas)).AsEnumerable();
+                AdicionarGrupo(listaFiltros, "Marcas", marcas.Select(it => new ChaveValorDado { quant = quantMarcas[it.IdMarcas], quantVisivel = true, idInfo = it.IdMarcas, valor = it.Descricao }));
+            }
+            var quantModelos = ContarPorValor(query.Where(it => it.IdModelos != null), it => it.IdModelos);
+            if (quantModelos.Count > 0)
+            {
+                var ids = quantModelos.Keys.ToList();
+                var modelos = db.Modelos.Where(it => ids.Contains(it.IdModelos)).AsEnumerable();
+                // Unlike the other groups, models leave quantVisivel unset.
+                AdicionarGrupo(listaFiltros, "Modelos", modelos.Select(it => new ChaveValorDado { quant = quantModelos[it.IdModelos], idInfo = it.IdModelos, valor = it.Descricao }));
+            }
+            var quantDepartamentos = ContarPorValor(query.Where(it => it.IdDepartamentos != null), it => it.IdDepartamentos);
+            if (quantDepartamentos.Count > 0)
+            {
+                var ids = quantDepartamentos.Keys.ToList();
+                var departamentos = db.Departamentos.Where(it => ids.Contains(it.IdDepartamentos)).AsEnumerable();
+                AdicionarGrupo(listaFiltros, "Departamentos", departamentos.Select(it => new ChaveValorDado { quant = quantDepartamentos[it.IdDepartamentos], quantVisivel = true, idInfo = it.IdDepartamentos, valor = it.Descricao }));
             }
 
             // Entries within a group follow the order the lookup table returns, since no ordering
             // is applied.
             return listaFiltros;
         }
+
+        /// <summary>
+        /// Counts the products for each value of one attribute in a single grouped query. Products
+        /// without the attribute must already be filtered out, since a null cannot be a key.
+        /// </summary>
+        private static Dictionary<TChave, int> ContarPorValor<TChave>(IQueryable<Produtos> produtos, Expression<Func<Produtos, TChave>> atributo)
+        {
+            return produtos
+                .GroupBy(atributo)
+                .Select(g => new { Valor = g.Key, Quant = g.Count() })
+                .ToDictionary(it => it.Valor, it => it.Quant);
+        }
+
+        /// <summary>
+        /// Appends one group to the list, filling in the title and the id of each entry.
+        /// </summary>
+        private static void AdicionarGrupo(List<ChaveValorDado> listaFiltros, string titulo, IEnumerable<ChaveValorDado> valores)
+        {
+            foreach (var item in valores)
+            {
+                // Numbering continues across all groups so ids stay unique: two sizes and three
+                // colors get ids 1–2 and 3–5.
+                item.id = listaFiltros.Count + 1;
+                item.chave = titulo;
+                listaFiltros.Add(item);
+            }
+        }
     }
 }
